Saving a capitalist silently drops its links to inactive users. Reading a capitalist returns only linked users whose state is active, but an update clears every link and writes back just the users it receives. Someone who opens a record, corrects its name and saves it therefore detaches users they never saw, and those users have lost the capitalist when they are reactivated.

An update should replace the links a read shows and keep those of inactive users, even when the submitted list omits them. An inactive user who is submitted must not be linked twice. Deleting a capitalist should still remove every link.

The trouble comes from two pieces of this class that disagree about which user links exist. GetUserAsync joins Khz_TankhahUser to LUsers and returns only rows where T2.State is 1, so a linked user in any other state is left out. UpdateAsync calls DeleteUserAsync, whose statement filters on CodeTankhahdar alone, and then inserts entity.Users. The read hides some links, and the write destroys everything it is not given back.

A form that loads a capitalist, changes a field and saves will most likely send back the list it received. Take capitalist 12 linked to user 3 with State 1 and user 5 with State 0. The read yields only user 3. If the operator adds user 8 and saves, entity.Users holds 3 and 8. The present lines delete both existing links and leave 12 linked to 3 and 8. User 5 is gone, although nobody asked for that and the screen gave no hint of it.

The rule I want is that an update replaces what a read can show and leaves the rest alone. With the same input, the delete then touches only the link of user 3, because user 5 is not active and not in the submitted list. The insert writes 3 and 8, and the capitalist ends up linked to 3, 5 and 8. If user 5 is reactivated later, the capitalist is still attached to them.

One alternative is to drop the state condition from GetUserAsync so that inactive users travel through the form and come back. That changes what every reader of the users list gets, and it puts inactive names on screens that do not show them today. It also still relies on each caller returning the complete list. Keeping the links at the point where they would be lost is narrower and does not depend on the caller.

Another alternative is to read the hidden links first, delete everything and then insert both sets. That needs an extra round trip, and it takes links away only to put them back. A delete with the right condition does the same in one statement, and the order in UpdateAsync stays as it is: links first, then the main row.

The awkward case is a submitted list that does contain an inactive user, perhaps because a form was opened before that user was deactivated. If the delete spared every inactive link, the following insert would probably either add a second row for the same pair or hit a key, depending on the table. So the delete also covers any user code present in the submitted list. For users 3 and 5 submitted on capitalist 12, both old links go and both are written again, one row each. This lets InsertUserAsync stay untouched.

An empty list needs thought too. Today it clears every link. Under the new rule it clears the links of active users and keeps user 5, which is what the rule says, since the operator saw a list without user 5 in it. I pass the codes through DynamicParameters as a list, and Dapper expands an empty list after IN into a subquery that matches nothing, so the statement stays valid and only the EXISTS branch selects rows. The cost is that an inactive user's link cannot be removed by leaving them out of an update; it goes when the capitalist is deleted, or in an update made once the user is active again.

The state test must be the same in the read and in the delete, or the two drift apart and the problem returns in a new form. I put it in one constant, ActiveUserCondition, written against the alias T2, and both queries give LUsers that alias. A NULL state fails the equality in both places, so such a link is hidden and kept. The same goes for a link whose user row is missing: the inner join hides it, EXISTS does not match it, and an update now leaves it where it used to clear it. I accept that because it follows the same rule.

DeleteUserAsync keeps its full sweep, because removing a capitalist has to take all of its links with it, including the hidden ones. I give the update its own method, DeleteReplacedUserAsync, instead of putting a flag on the existing one, since the new statement needs the submitted users as well as the capitalist code. The class header says that inserts and updates rebuild the links, which stops being true for updates, so it has to be reworded.

Tests should run against a real SQL Server database, because the behaviour lives in the statement. They should pin down four results for capitalist 12: submitting 3 and 8 leaves 3, 5 and 8; submitting 3 and 5 leaves exactly one row for each; submitting nobody leaves only 5; and deleting the capitalist leaves no links at all. A further check that the read still returns only active users after an update guards the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Stores capitalist rows in KHZ_Tankhahdar and their user links in Khz_TankhahUser, using Dapper
- * over the connection held by GenericRepository. Inserts and updates write the main row and
- * rebuild its user links. Deletes remove the links first, then the row. Single and list reads
+ * over the connection held by GenericRepository. Inserts write the main row and then its user
+ * links. Updates replace the links that a read returns and keep the links of inactive users,
+ * which a read leaves out. Deletes remove every link first, then the row. Single and list reads
  * share the query from GetSql, which joins lookup tables and adds a balance for the login's
  * current year. That query also limits non-admin logins to capitalists linked to their own user
  * code. Login details are read from _tokenHelper each time a query is built.
@@ -25,6 +26,10 @@
     private readonly ITokenHelper _tokenHelper = tokenHelper;
     private readonly ITranslate _translate = translate;
 
+    // Decides which linked users a read returns and an update may replace. Both queries have to
+    // agree on it, and both must give LUsers the alias T2.
+    private const string ActiveUserCondition = "T2.State = 1";
+
     public async Task InsertAsync(Capitalist entity)
     {
         // When Code is zero or negative, the batch assigns the next number itself: with an
@@ -52,9 +57,10 @@
     }
     public async Task UpdateAsync(Capitalist entity)
     {
-        // User links are replaced wholesale: every existing link is deleted and the current Users
-        // set is inserted, before the main row is updated.
-        await DeleteUserAsync(entity.Code);
+        // The links of active users are replaced by the current Users set before the main row is
+        // updated. GetAsync does not return inactive users, so a caller cannot send them back;
+        // their links are kept instead of being dropped unseen.
+        await DeleteReplacedUserAsync(entity.Code, entity.Users);
         await InsertUserAsync(entity.Code, entity.Users);
 
         string cmdText = $"UPDATE KHZ_Tankhahdar SET \r\n" +
@@ -144,8 +150,27 @@
         // The user code is null when LoginInfo is null; the entry is keyed on the Code column.
         await InsertGeneralLogAsync(description, operationName, _tokenHelper.LoginInfo?.UserCode.ToInt(), keyValue, "Code", _translate.GetValue("تنخواه دار"));
     }
+    private async Task DeleteReplacedUserAsync(long capitalistCode, IEnumerable<CapitalistUser> users)
+    {
+        // Besides the links of active users, this removes the link of every user in the new set,
+        // whatever their state, so that inserting the set afterwards cannot link a user twice.
+        // With an empty set only the links of active users are removed.
+        string cmdText = $"DELETE T1 \r\nFROM Khz_TankhahUser T1" +
+            $"\r\nWHERE T1.CodeTankhahdar = {capitalistCode}" +
+            $"\r\n   AND (" +
+            $"\r\n       T1.CodeUser IN @UserCodes" +
+            $"\r\n       OR EXISTS (SELECT 1 FROM LUsers T2 WHERE T2.UserCode = T1.CodeUser AND {ActiveUserCondition})" +
+            $"\r\n   )";
+
+        var parameters = new DynamicParameters();
+        parameters.Add("UserCodes", users.Select(x => x.UserCode).ToList());
+
+        await _connectionContext.ExecuteAsync(cmdText, parameters);
+    }
     private async Task DeleteUserAsync(long Code)
     {
+        // Removes every link, including those of inactive users, because the capitalist itself is
+        // about to be deleted.
         string cmdText = $"DELETE Khz_TankhahUser WHERE CodeTankhahdar = {Code}";
         await _connectionContext.ExecuteAsync(cmdText);
     }
@@ -159,9 +184,10 @@
     private async Task<IEnumerable<CodeNameModel>> GetUserAsync(long capitalistCode)
     {
         // Only users whose LUsers.State is 1 are returned, so linked but inactive users are left
-        // out.
+        // out. DeleteReplacedUserAsync uses the same condition to keep the links that are hidden
+        // here.
         string cmdText = $"SELECT \r\n   Code = T1.CodeUser,\r\n   Name = T2.UserName\r\nFROM Khz_TankhahUser T1\r\nINNER JOIN LUsers T2 ON T1.CodeUser = T2.UserCode" +
-            $"\r\nWHERE T1.CodeTankhahdar = {capitalistCode}\r\n   AND T2.State = 1 ";
+            $"\r\nWHERE T1.CodeTankhahdar = {capitalistCode}\r\n   AND {ActiveUserCondition} ";
         return await _connectionContext.QueryAsync<CodeNameModel>(cmdText);
     }
     private string GetSql(long? code=null)
